ABROAD_COEFFICIENTS is the one key in the Master enum that has no label string. Code that turns a key into its label works for ABROAD_TRAININGS and FOOTBALLER_LEVELS on either side of it, but finds nothing for this one. Nothing warns about the gap when the program is built.

Every key should have a label that is its own name in lower case, this one included. Names, numbers and all existing labels must stay as they are. The comments should stop describing an exception and should make clear to whoever adds a key that a label is required.

The Master enum gives each key three identities: its member name, its integer value and a string held in a LabelAttribute. The header comment says a key can be held in any of the three, yet the same comment admits that one key is not tagged. That key is ABROAD_COEFFICIENTS. It sits between ABROAD_TRAININGS, which carries "abroad_trainings", and FOOTBALLER_LEVELS, which carries "footballer_levels", and it has no attribute at all. The third identity does not exist for it.

The cause is a plain omission in the declaration. C# treats an attribute on an enum member as optional, so a member without one compiles like its neighbours, and the gap appears only when something asks for the label at run time. I see nothing in the declaration that gives this key a reason to differ. The comment above it records that reflection finds no attribute, but it does not say that this is wanted, so I read it as a description of a defect and not as a design rule.

Two inputs show the difference. Reading the LabelAttribute of ABROAD_TRAININGS by reflection gives one attribute, built with "abroad_trainings", both today and afterwards. Doing the same for ABROAD_COEFFICIENTS today gives an empty array from GetCustomAttributes, or null from a single-attribute lookup. With the label in place it gives one attribute built with "abroad_coefficients". What a caller does with the empty result today depends on its own handling: it may fail, or it may carry on with an empty name.

The string itself needs no guessing. The stated rule is that a label is the member name in lower case with the underscores kept, so REGION_GROUPS pairs with "region_groups". Applied to ABROAD_COEFFICIENTS, that gives "abroad_coefficients", plural, because the member name is plural. The program also has a resource name pattern, "Master/{0}", which is probably filled from these labels. That makes an exact match with the rule matter, since a near miss would point at a resource that does not exist.

One alternative is to have the label reader fall back to the lower-cased member name when the attribute is missing. It would cover this key and any later omission, but it would also hide mistakes, and it would make the attributes redundant without saying so. It belongs to the reading side, too, while the fault is in the declaration. Another is to drop the key, but that would shift FOOTBALLER_LEVELS from 60 to 59 and every later member with it, and would break any code that names it. Supplying the missing attribute is the smallest repair and follows the pattern the neighbours already use.

The numbers deserve care, because every value is implicit and an integer that has been saved somewhere would change meaning if the order moved. An attribute has no effect on numbering, so ABROAD_COEFFICIENTS stays at 59 between 58 and 60, and SKILL_BALLS stays at 120. I am not tempted to write explicit values in at the same time: that addresses a different risk, and pinning only some members could produce silent duplicates after an insertion.

Several comments become false once the label exists. The header says all keys but one are tagged, the summary on REGIONS limits its rule to "every labelled member", and the summary on ABROAD_COEFFICIENTS calls it the only member without an attribute. Each has to state the rule without the exception. The summary on ABROAD_COEFFICIENTS can still be useful by giving its label and its position, so I shorten it and do not drop it.

I also want the requirement written where the next person will meet it. The summary on the enum already warns about inserting and reordering, and the one on SKILL_BALLS already tells the reader what happens to the numbers when a member is added after it. Neither says that the new member needs a label, which is exactly the step that was missed here. A sentence in each place costs little and covers both an insertion in the middle and an addition at the end.

There is one visible consequence to check. Code that walks all the members and skips those without a label will now include this key. If such a loop loads a resource per label, it will ask for "abroad_coefficients" where it previously asked for nothing. That is the wanted behaviour, but before release it still has to be checked that the matching data is there.

A test should pin the rule and not just this one key. It would go through Enum.GetValues for Master, read the attribute on each field, and require exactly one whose text equals the member name passed through ToLowerInvariant. Today it would stop at ABROAD_COEFFICIENTS. Beside it, I would assert that REGIONS is 0, ABROAD_COEFFICIENTS is 59 and SKILL_BALLS is 120, so that the numbering is shown to be untouched.

@@ -1,10 +1,11 @@
 /*
- * Lists 121 keys, from REGIONS to SKILL_BALLS, and tags each of them but one with a LabelAttribute
- * string that is the member name in lower case, so REGION_GROUPS pairs with "region_groups". No
- * member has an explicit value, so the numbers count up from zero in declaration order: REGIONS is
- * 0, ABROAD_COEFFICIENTS is 59 and SKILL_BALLS, the last, is 120. A key can therefore be held as
- * its member name, its integer value or its label string. Keys that share a prefix sit together,
- * such as the tutorial, career, cup, guild and shop groups.
+ * Lists 121 keys, from REGIONS to SKILL_BALLS, and tags every one of them with a LabelAttribute
+ * string that is the member name in lower case, so REGION_GROUPS pairs with "region_groups" and
+ * ABROAD_COEFFICIENTS with "abroad_coefficients". No member has an explicit value, so the numbers
+ * count up from zero in declaration order: REGIONS is 0, ABROAD_COEFFICIENTS is 59 and SKILL_BALLS,
+ * the last, is 120. Any key can therefore be held as its member name, its integer value or its
+ * label string. Keys that share a prefix sit together, such as the tutorial, career, cup, guild
+ * and shop groups.
  */
 namespace DataBase
 {
@@ -12,12 +13,15 @@
 	/// Because every value is implicit, inserting, deleting or reordering a member shifts the
 	/// number of every member after it. Any value saved as an integer would then name a different
 	/// member, while names and labels stay as they were.
+	/// Every new member needs a LabelAttribute holding its own name in lower case. The compiler
+	/// does not ask for one: a member without it still builds, and the gap only shows when the
+	/// label is read.
 	/// </summary>
 	public enum Master
 	{
 		/// <summary>
-		/// REGIONS is value 0 and carries "regions"; every labelled member is paired with its own
-		/// name lowered in this way, with the underscores kept.
+		/// REGIONS is value 0 and carries "regions"; every member is paired with its own name
+		/// lowered in this way, with the underscores kept.
 		/// </summary>
 		[LabelAttribute("regions")]
 		REGIONS,
@@ -138,10 +142,10 @@
 		[LabelAttribute("abroad_trainings")]
 		ABROAD_TRAININGS,
 		/// <summary>
-		/// ABROAD_COEFFICIENTS is the only member with no LabelAttribute, so reading that attribute
-		/// from it by reflection finds none. It still takes value 59, between ABROAD_TRAININGS (58)
-		/// and FOOTBALLER_LEVELS (60).
-		/// </summary>
+		/// ABROAD_COEFFICIENTS carries "abroad_coefficients" and takes value 59, between
+		/// ABROAD_TRAININGS (58) and FOOTBALLER_LEVELS (60).
+		/// </summary>
+		[LabelAttribute("abroad_coefficients")]
 		ABROAD_COEFFICIENTS,
 		[LabelAttribute("footballer_levels")]
 		FOOTBALLER_LEVELS,
@@ -279,7 +283,8 @@
 		SKILL_TEXTS,
 		/// <summary>
 		/// SKILL_BALLS is last, at value 120. A member added after it would get 121 and leave every
-		/// earlier value unchanged, unlike an insertion in the middle.
+		/// earlier value unchanged, unlike an insertion in the middle. In either place the new
+		/// member needs its own label.
 		/// </summary>
 		[LabelAttribute("skill_balls")]
 		SKILL_BALLS,
